Score and tab data can only be cleared all at once, and even then the lyrics taken from them linger. After ClearScores or ClearTabs, the lyrics view and the multi-track lyrics check still use the old score lyrics instead of falling back to the MIDI lyrics. There is also no way to drop the score or tab of a single channel when its assignment goes away.

Clearing should leave lyrics matching the data that is still loaded. Callers also need a per-channel way to remove a score or a tab, with the same consistent lyrics.

AddScores and AddTabs store the data in their dictionaries and also push it into one shared LyricsFromScoreData, which they create the first time either is called. ClearScores and ClearTabs only empty the dictionaries. The lyrics source keeps everything that was ever added. GetLyrics checks csvLyrics first and then xmlLyrics.HasLyrics, and HasMultiTrackLyrics follows the same order. So once any score with lyrics has been added, the MIDI lyrics are never used again, even after every score and tab is cleared. The channel count reported for score lyrics also keeps counting channels whose data is gone.

A concrete case with no CSV lyrics: a score with lyrics is added on channel 2, then ClearScores and ClearTabs run. Today GetLyrics(0, 2, 0) still sees HasLyrics and Contains(2) and returns the old score lyrics for measure 0. With the change, clearing the last data sets xmlLyrics to null, so the same call reaches GetMidiLyrics(0, 0). In a second case, scores sit on channels 1 and 3 and channel 3 is then removed. Only channel 1 is fed back in. GetLyrics(t, 3, m) then fails the Contains(3) check and returns GetDefault(m). HasMultiTrackLyrics probably becomes false because ChannelsCount drops to 1.

The lyrics class only exposes Add, so it offers no way to take a single channel out. The simplest reliable fix is to rebuild it from the two dictionaries whenever they shrink. I add a private RebuildScoreLyrics that sets xmlLyrics to null when both dictionaries are empty, restoring the "no score lyrics" state the constructor starts from. Otherwise it creates a fresh LyricsFromScoreData and adds every remaining score and then every remaining tab. I considered resetting xmlLyrics to null inside the clear methods only. That would wrongly discard the tab lyrics when only the scores are cleared, because both kinds feed the same source.

For the per-channel case I add RemoveScores(int channel) and RemoveTabs(int channel). They use the return value of Dictionary.Remove and rebuild only when something was actually removed, so removing an absent channel costs nothing and changes nothing. They sit alphabetically before SetChords, as the public members are ordered, and the helper goes at the end after GetMeasures, with the other private methods.

The loader's usual sequence still works. It calls ClearScores, which rebuilds from the remaining tabs, then ClearTabs, which leaves nothing and nulls the source, and then AddScores and AddTabs, which create a new source on first use as before. The rebuild does a little throwaway work between the two clears. This path runs at load time, so that is acceptable.

One subtlety is a channel that has both a score and a tab. The rebuild always adds the score before the tab. Originally the order was whatever the caller used. If LyricsFromScoreData.Add replaces an existing channel, the tab probably wins after a rebuild. That matches the loader's order of AddScores before AddTabs, but it still has to be checked against what Add does with a repeated channel.

The summary on AddScores says the shared source is created on first use. That stays true, and I extend it to say that clearing or removing data rebuilds the source from what remains. The measure cache is not involved, because lyrics are looked up live through GetLyrics rather than stored in the cached measures. CSV lyrics keep their priority untouched.

Tests should cover four cases. After adding a score with lyrics and calling both clear methods, GetLyrics must equal GetMidiLyrics for the same track and measure. After removing one of two score channels, HasMultiTrackLyrics must reflect the remaining single channel. ClearScores must keep tab lyrics available. RemoveScores on a channel that was never added must leave the lyrics results unchanged.

@@ -119,6 +119,7 @@
 
 		/// <summary>
 		/// Scores and tabs both feed one shared score-lyrics source, created on first use.
+		/// Clearing or removing any of them rebuilds that source from what remains.
 		/// </summary>
 		public void AddScores(int channel, ScoreData scoreData)
 		{
@@ -143,11 +144,13 @@
 		public void ClearScores()
 		{
 			scores.Clear();
+			RebuildScoreLyrics();
 		}
 
 		public void ClearTabs()
 		{
 			tabs.Clear();
+			RebuildScoreLyrics();
 		}
 
 		public IList<MusicNotationLyrics> GetLyrics(int track, int channel, int measure)
@@ -207,6 +210,22 @@
 			return channelToTrackMap.GetTrack(channel);
 		}
 
+		public void RemoveScores(int channel)
+		{
+			if (scores.Remove(channel))
+			{
+				RebuildScoreLyrics();
+			}
+		}
+
+		public void RemoveTabs(int channel)
+		{
+			if (tabs.Remove(channel))
+			{
+				RebuildScoreLyrics();
+			}
+		}
+
 		public void SetChords(List<List<string>> chordsData)
 		{
 			this.chordsData = chordsData;
@@ -271,5 +290,28 @@
 			data[index] = songData;
 			return songData;
 		}
+
+		/// <summary>
+		/// Recreates the shared score-lyrics source from the scores and tabs still held, so lyrics
+		/// of removed data stop being used. With nothing left the source is dropped and the MIDI
+		/// lyrics apply again.
+		/// </summary>
+		void RebuildScoreLyrics()
+		{
+			if (scores.Count == 0 && tabs.Count == 0)
+			{
+				xmlLyrics = null;
+				return;
+			}
+			xmlLyrics = new LyricsFromScoreData();
+			foreach (var pair in scores)
+			{
+				xmlLyrics.Add(pair.Key, pair.Value);
+			}
+			foreach (var pair in tabs)
+			{
+				xmlLyrics.Add(pair.Key, pair.Value);
+			}
+		}
 	}
 }
